A ribbon command row whose form has no known caption ends up with an empty QueryNotation, even when its record holds a notation text. The row should show the record's own text in that case, after loading and after saving, so users can still recognise the command.

Besides the handler that runs when FormClassName changes, QueryNotation is filled from the form caption in two situations. When a record is put into a row, the present expression looks only at FormClassName: if it is empty, the record's own notation is used, otherwise _formCaption is assigned whatever it holds. The comment there already says that the caption is null when the form list had no match. After a save, the values are copied back from the record, and then the caption overwrites QueryNotation whenever the record names a form. Both places treat having a class name as if it meant having a caption, and that is the cause.

Take a record with class name "Demo.OrdersForm", notation "Orders" and a null caption. Today loading assigns null to the notation although "Orders" is at hand, and the step after the copy-back assigns null over the copied "Orders" again. With the caption also checked, both paths leave "Orders" in the row. With the caption "Order list" both paths still give "Order list", and a record without a class name still shows its own notation.

I considered falling back to the class name as display text, but a type name is poor reading, and it could probably find its way into the stored notation on a later save. The record's text is already the fallback for an empty class name, so extending that rule is the smaller and more predictable step. An empty caption should count the same as a null one, since neither tells the user anything. If the record's notation is empty too, the row stays blank, which is honest: there is nothing better to show.

The grid form creates commands for QueryForm and CustomObjectsForm by setting FormClassName, and such general-purpose forms are probably the likeliest to lack a caption of their own; that still has to be checked against the form list. The comments at both places describe the old rule and need to follow the new one. A test should pin down loading and saving with a null caption, an empty caption and a real one, plus a record with no class name, and compare QueryNotation each time.

@@ -232,10 +232,12 @@
 			{
 				_directAccess = false;
 			}
-			// Example: a record with an empty FormClassName keeps its own QueryNotation text; with
-			// a class name set, the notation becomes the passed caption, which is null when the
-			// form list had no match.
-			_queryNotation.AsString = (string.IsNullOrEmpty(FormClassName.AsString) ? ribbonCommand.QueryNotation.AsString : _formCaption);
+			// The caption is shown only when a class name is set and a caption is known for it. The
+			// caption is null when the form list had no match; the record's own QueryNotation text
+			// is shown then, as it is for a record with an empty FormClassName.
+			bool showCaption = !string.IsNullOrEmpty(FormClassName.AsString)
+				&& !string.IsNullOrEmpty(_formCaption);
+			_queryNotation.AsString = (showCaption ? _formCaption : ribbonCommand.QueryNotation.AsString);
 			if (load)
 			{
 				// For a row created during loading, _ribbonCommand is still null during this Save,
@@ -290,9 +292,11 @@
 					{
 						base[j].Value = _ribbonCommand[j].Value;
 					}
-					// The caption replaces the notation only when the saved record names a form;
-					// otherwise the record's own notation stays.
-					if (!string.IsNullOrEmpty(_ribbonCommand.FormClassName.AsString))
+					// The caption replaces the notation only when the saved record names a form and
+					// a caption is known for that form; otherwise the record's own notation, just
+					// copied back, stays.
+					if (!string.IsNullOrEmpty(_ribbonCommand.FormClassName.AsString)
+						&& !string.IsNullOrEmpty(_formCaption))
 					{
 						QueryNotation.AsString = _formCaption;
 					}
